Importing a return's depreciation schedule only works cleanly when every asset class is in the file. If the return has no buildings or no furniture, the import fails partway and the later columns never load. If a class or building rate is missing on a second import into the same form, its column keeps the previous return's figures, which then look like part of the new one. An imported schedule should contain only what its return holds: missing classes and rates show zero, and everything present still loads as it does today.

ImportScheduleDOA copies the depreciation schedule of a return into the sprDOA_Sheet1 grid, one column per asset class or rate. Land goes to column 1, the three Building rates to columns 2, 3 and 4, and FurnitureFittings to column 5. Each figure passes through Conversion.Val and Conversions.ToString before it becomes cell text. The copying is sound when a return holds everything. The trouble starts when a part is absent, and leaving out a class the taxpayer does not own is an ordinary thing for a return to do.

There are two distinct faults. The first is that the furniture column reads ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail directly, with no test in front of it. If the return has no FurnitureFittings, the very first read for column 5 throws a NullReferenceException. Execution never reaches strCol = 6, so the columns that follow are lost too, even when their data is in the return. One missing class costs the user several present ones.

The Building columns have a subtler form of the same fault. Each one tests its rate with IsNothing, for example ITR6.ScheduleDOA.Building.Rate5, so a missing rate is handled. But evaluating that argument already dereferences Building. A company that owns no building at all probably has no Building object in its return, and then the test itself throws at column 2. The guard covers the small gap and falls over on the larger one.

The second fault is silent, and I consider it worse. The method starts by setting strCol and goes straight to the Land test, so nothing clears the grid before the copying begins. Columns are written only when their data is present. Whatever an absent class had in its column before the import is still there afterwards, with nothing to mark it as belonging to another return.

That matters because the form can outlive one import. The main form opens it through My.MyProject.Forms.frmITR6_25, which hands back a shared instance for as long as that instance is alive. Loading a second return into the open form is therefore plausible. Depreciation figures feed a tax computation, so a leftover column is a wrong number that looks right, whereas an exception at least tells the user that something failed.

Take a concrete pair of returns. The first has Building.Rate10 with a WDVFirstDay of 500000, so row 0 of column 3 reads "500000". The second has a Building with Rate5 only. Today the Rate10 test is false for the second return, column 3 is skipped and row 0 still reads "500000". With the new behaviour the cell is set to "0" before anything is copied, and since Rate10 is absent it stays "0".

Now take a return with Land and all three building rates but no FurnitureFittings. Today columns 1 to 4 are filled, then the first statement for column 5 throws, and columns 6 and 7 keep their old contents. Under the new lines the furniture test is false, column 5 keeps the zeros it was given at the start, and the method carries on to strCol = 6. A return without any Building behaves similarly: columns 2, 3 and 4 end up at zero and the import moves on.

For the leftovers I could give each column an else branch that blanks it. That spreads one rule over every column and is easy to forget when another rate is introduced. Resetting the whole imported area once, before the first copy, states the rule in a single place and leaves the copying code to deal only with data that exists. It also means that if a copy fails for some other reason, the columns not yet reached show zeros and not another return's figures.

I choose "0" over an empty string. Conversion.Val on a zero or missing figure gives 0, and Conversions.ToString turns that into "0", so this is exactly the text a column already receives when its class is present with nothing in it. Any code that reads these cells has to cope with that text already. An empty string could upset a reader that converts the text strictly. The visible consequence is that an absent class shows zeros even on a freshly opened form.

The reset must touch only what the import owns. For columns 2 to 7 that is rows 0 to 15. Land is different: the import fills just its first and last day values, in rows 0 and 15 of column 1. The rows in between are never written here and may hold something the form sets up for itself, so I leave them alone and reset only those two Land cells. Column 0 is not touched either.

For the guards I keep the IsNothing style that the method already uses and test the parent before the rate, relying on && to stop at the first missing level. Furniture gets the same two-level test, so a FurnitureFittings object without its Rate10 also leaves a column of zeros. I do not soften anything below that level: a rate that arrives without its DepreciationDetail is a malformed return, and it still fails as it does now.

A shared routine that copies any DepreciationDetail into a column would shorten the method considerably, and I am tempted by it. It depends on whether all the classes use one type for that detail, though, and that still has to be checked in the JSON model. It would also touch columns that already behave properly. The furniture statements therefore keep their form and their row numbers, and simply move under the test. Since they are being reindented anyway, rows 3, 4 and 5 get a line each.

Present cells are now written twice, first with "0" and then with their figure. If the sheet has change handlers that recalculate totals, they will probably run more often during an import, but they finish on the same final values because the real figures come last. It is worth confirming that no such handler shows a message on a zero. One case stays outside this method: a return with no ScheduleDOA at all, which the caller probably filters out before calling, since the call sits in an else branch.

A test should import a full return and then a sparse one into the same form. It should pin that the cells of absent classes read "0" in rows 0 to 15, that Land's two cells follow the second return, and that the Land rows between them are untouched. Separate cases should cover no Building, a Building with a single rate, and no FurnitureFittings, each checking that the columns after the gap still load. A full return on its own must give the same final text in every imported cell as it gives today.

@@ -9,6 +9,9 @@
         {
             short strCol = 1;
 
+            // Classes missing from this return must not keep the figures of an earlier one
+            this.ResetImportedScheduleDOA();
+
             if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Land))
             {
                 this.sprDOA_Sheet1.Cells[0, 1].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.Land.DepreciationDetail.WDVFirstDay));
@@ -18,7 +21,8 @@
 
             strCol = 2;
 
-            if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building.Rate5))
+            if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building)
+                && !global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building.Rate5))
             {
                 this.sprDOA_Sheet1.Cells[0, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.Building.Rate5.DepreciationDetail.WDVFirstDay));       
 
@@ -50,7 +54,8 @@
 
             strCol = 3;
 
-            if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building.Rate10))
+            if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building)
+                && !global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building.Rate10))
             {
                 this.sprDOA_Sheet1.Cells[0, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.Building.Rate10.DepreciationDetail.WDVFirstDay));
 
@@ -83,7 +88,8 @@
 
             strCol = 4;
 
-            if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building.Rate40))
+            if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building)
+                && !global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.Building.Rate40))
             {
                 this.sprDOA_Sheet1.Cells[0, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.Building.Rate40.DepreciationDetail.WDVFirstDay));
 
@@ -117,33 +123,41 @@
 
             strCol = 5;
 
-            this.sprDOA_Sheet1.Cells[0, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVFirstDay));
-
-            this.sprDOA_Sheet1.Cells[1, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsGrThan180Days));
-
-            this.sprDOA_Sheet1.Cells[2, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationTotalPeriod));
-
-            this.sprDOA_Sheet1.Cells[3, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.FullRateDeprAmt));                                           this.sprDOA_Sheet1.Cells[4, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsLessThan180Days));                                this.sprDOA_Sheet1.Cells[5, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationPeriodDuringYear));              
-
-            this.sprDOA_Sheet1.Cells[6, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.HalfRateDeprAmt));
-
-            this.sprDOA_Sheet1.Cells[7, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtFullRate));
-
-            this.sprDOA_Sheet1.Cells[8, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtHalfRate));
-
-            this.sprDOA_Sheet1.Cells[9, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.TotalDepreciation));
-
-            this.sprDOA_Sheet1.Cells[10, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepDisAllowUs38_2));
-
-            this.sprDOA_Sheet1.Cells[11, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.NetAggregateDepreciation));
-
-            this.sprDOA_Sheet1.Cells[12, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ProportionateAggDepreciation));
-
-            this.sprDOA_Sheet1.Cells[13, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ExpdrOnTrforSaleAsset));
-
-            this.sprDOA_Sheet1.Cells[14, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.CapGainUs50));
-
-            this.sprDOA_Sheet1.Cells[15, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVLastDay));
+            if (!global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.FurnitureFittings)
+                && !global::Microsoft.VisualBasic.Information.IsNothing(ITR6.ScheduleDOA.FurnitureFittings.Rate10))
+            {
+                this.sprDOA_Sheet1.Cells[0, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVFirstDay));
+
+                this.sprDOA_Sheet1.Cells[1, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsGrThan180Days));
+
+                this.sprDOA_Sheet1.Cells[2, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationTotalPeriod));
+
+                this.sprDOA_Sheet1.Cells[3, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.FullRateDeprAmt));
+
+                this.sprDOA_Sheet1.Cells[4, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsLessThan180Days));
+
+                this.sprDOA_Sheet1.Cells[5, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationPeriodDuringYear));
+
+                this.sprDOA_Sheet1.Cells[6, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.HalfRateDeprAmt));
+
+                this.sprDOA_Sheet1.Cells[7, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtFullRate));
+
+                this.sprDOA_Sheet1.Cells[8, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtHalfRate));
+
+                this.sprDOA_Sheet1.Cells[9, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.TotalDepreciation));
+
+                this.sprDOA_Sheet1.Cells[10, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepDisAllowUs38_2));
+
+                this.sprDOA_Sheet1.Cells[11, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.NetAggregateDepreciation));
+
+                this.sprDOA_Sheet1.Cells[12, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ProportionateAggDepreciation));
+
+                this.sprDOA_Sheet1.Cells[13, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ExpdrOnTrforSaleAsset));
+
+                this.sprDOA_Sheet1.Cells[14, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.CapGainUs50));
+
+                this.sprDOA_Sheet1.Cells[15, strCol].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVLastDay));
+            }
 
             strCol = 6;
 
@@ -213,6 +227,29 @@
 
 
 
+        }
+
+        // Sets every cell that ImportScheduleDOA can fill to zero, the same text that
+        // an asset class with no figures gets from the import.
+        private void ResetImportedScheduleDOA()
+        {
+            const string strZero = "0";
+            const short intFirstRow = 0;
+            const short intLastRow = 15;
+
+            // Land: only the first day and last day values are imported
+            this.sprDOA_Sheet1.Cells[intFirstRow, 1].Text = strZero;
+
+            this.sprDOA_Sheet1.Cells[intLastRow, 1].Text = strZero;
+
+            // Building (three rates), FurnitureFittings, IntangibleAssets and Ships
+            for (short strCol = 2; strCol <= 7; strCol++)
+            {
+                for (short strRow = intFirstRow; strRow <= intLastRow; strRow++)
+                {
+                    this.sprDOA_Sheet1.Cells[strRow, strCol].Text = strZero;
+                }
+            }
         }
     }
 }
